The deep-load tests repeat the same setup over and over. Each MatHang case reads the fixture and then calls DeepLoad itself. The two session-handler cases build a near-identical session and type the same relation key string twice. The two LoaiMatHang cases each look up the fixture's parent by hand. The session test also writes out one long DeepLoad call twice. Because of this, what each test is really about is hard to see, and a change to the key or the load call has to be made in several places. Every existing check must stay in force.

The test class has one helper today, ReadMatHang, which reads the fixture MatHang through the provider. Every test then builds on it in its own way. MatHangLoadsItsFourParentsButNotTheirChildren reads and then deep loads with true and ExcludeChildren. IncludeAndExcludeChildrenPickTheRelations does the same read-then-load pair twice, once with IncludeChildren and once with ExcludeChildren, both with typeof(DiaPhuong) and deep false. The repeated "read an entity, then DeepLoad it with these settings" is the main duplication, and it pushes the interesting part of each call, the depth, the load type and the type list, into noise.

SessionHandlerSkipsOrCancels is the second clear case. Its two halves differ in one thing only: the handler sets e.Skip in one and e.Cancel in the other. Everything else is written twice. That includes reading a fresh MatHang, creating a DeepSession, attaching a handler that compares e.CurrentTypePropertyKey with "LoaiCongTy|IdLoaiCongTySource", and calling DeepLoad with false, ExcludeChildren, an empty type array and the session. The literal key is typed twice, so a typo in one copy would quietly turn that half into a test of nothing.

The LoaiMatHang tests repeat a smaller pattern. LoaiMatHangLoadsItsCollectionsAndGoesDeeper and ASessionDoesARelationOnce both take TestData.MatHang() and call LoaiMatHangProvider.GetById(child.IdLoaiMatHang) to reach the parent. ASessionDoesARelationOnce also writes out the full six-argument DeepLoad call twice, word for word, around the line that replaces the collection. The point of that test is "load, clear, load again with the same session". That gets lost when both loads are full-width calls that the reader has to compare by eye.

My plan is to add a few private static helpers next to ReadMatHang. The first is LoadMatHang(bool deep, DeepLoadType loadType, params Type[] types). It reads a fresh fixture through ReadMatHang, passes the arguments straight through to MatHangProvider.DeepLoad and returns the entity. The file already calls that DeepLoad overload both with no types and with a single typeof(DiaPhuong), so it takes a params type list. Forwarding the array is the same call. When no types are given, the helper passes an empty array, which is what the params form already produced for the original four-argument call. The two tests that use it then read as one line of setup each.

The second helper is LoadMatHangStoppingAtLoaiCongTy(bool cancel). It builds the session, attaches the handler and runs the shallow load. The handler computes match from the key comparison and assigns it to e.Cancel when cancel is set, or to e.Skip otherwise. That is exactly what the two lambdas do today. Each of them assigns the comparison result on every callback, not just on a match, and I keep that shape so no flag gets a different value. The key becomes a private const, LoaiCongTyKey. The comment that explains the '|' joining of type and property moves onto it, since that is now where the value lives.

I considered one parameterised lambda helper taking an action on the event args. That would need me to name the event-args type, which the file never names. The lambda parameters are only inferred from the DeepOperation event. A bool for cancel versus skip keeps the inference intact and covers both uses the file has. A general "load with session" helper taking an arbitrary session is also possible, but only the handler test and the session test use sessions. Their needs differ: one loads a MatHang shallowly, the other loads a LoaiMatHang deeply twice. So a shared helper would just be a renamed DeepLoad.

For ASessionDoesARelationOnce, a local Action named load captures entity and session and holds the one DeepLoad call. The test then reads load(), replace the collection, load(), then the assertion. The capture is by reference to the local variable entity. The second call sees the same entity whose SubMatHangCollection was just replaced, so the behaviour under test stays the same. DeepLoad's return type does not matter here, because a method-call expression converts to Action either way. System is already imported, so Action needs nothing new.

The third helper is ReadLoaiMatHang(MatHang child), which wraps the GetById on child.IdLoaiMatHang. I pass the child in rather than calling TestData.MatHang() inside the helper. LoaiMatHangLoadsItsCollectionsAndGoesDeeper compares against child's Id values, and its Assert.Single calls imply the fixture is a shared row. Taking the child as an argument keeps that dependency explicit. It also avoids relying on TestData.MatHang() returning the same instance twice, which is probably true but is not something the test should lean on. ASessionDoesARelationOnce never uses child apart from the lookup, so there it becomes ReadLoaiMatHang(TestData.MatHang()).

As a worked example, take the include half of IncludeAndExcludeChildrenPickTheRelations. Today it reads a MatHang and calls DeepLoad(null, included, false, IncludeChildren, typeof(DiaPhuong)). Afterwards it expects IdDiaPhuongSource set and IdLoaiCongTySource and IdSubMatHangSource null. With the helper, LoadMatHang(false, DeepLoadType.IncludeChildren, typeof(DiaPhuong)) makes the same read and the same provider call with the same four values, so the three assertions face the same entity state. In the first test, LoadMatHang(true, DeepLoadType.ExcludeChildren) forwards an empty type array. That is what calling the params overload with nothing after ExcludeChildren does, so all seven assertions, including the Assert.Same on the shared LoaiMatHang, are unchanged.

For the handler test, take the cancel case. Today the lambda sets e.Cancel = false for the DiaPhuong callback and e.Cancel = true for the LoaiCongTy callback, and the walk stops. The expected state is IdDiaPhuongSource non-null and the other two null. With the helper and cancel true, match is false for DiaPhuong and true for LoaiCongTy. The same values go into e.Cancel, and e.Skip is never touched, as before. In the skip case, e.Skip receives false then true, and e.Cancel is untouched. Each fresh call creates its own session, as the two separate sessions did before, so nothing recorded in one half leaks into the other.

Edge cases are few because the helpers do not branch on anything the tests care about. LoadMatHang always reads a fresh entity, which matches "giving each test its own starting entity" in the ReadMatHang summary. That matters for IncludeAndExclude, where reusing the included entity for the exclude load would give it an already-loaded DiaPhuong and break the Assert.Null. The helper cannot make that mistake because it never takes an entity in.

DeepSaveWritesTheGraphAndDeletesRemovedChildren I leave as it is. Its graph building is done once, and a helper would only move the lines elsewhere without removing any repetition. The same goes for the four parent-Id equality checks in the first test. They appear in one place only, and folding them into a helper that other tests might call would risk asserting parents in places where the load behaviour has not been checked.

No assertion is removed or weakened. Every Assert in the file keeps its exact expected and actual expressions. Only the lines that produce the entity under test change, and the comments next to them are reworded where they described inline handler code that now lives in the helper. No production code or public name changes, and these are private members of a test class that nothing else references.

The tests themselves are the check that this refactor is faithful. If any helper forwarded the wrong depth, load type or flag, an existing assertion would fail. The cancel case is especially sensitive, since mixing up Skip and Cancel would flip the Assert.Null on IdLoaiMatHangSource. Running the six facts unchanged is enough to pin down that nothing moved.

@@ -26,14 +26,63 @@
 			return DataRepository.MatHangProvider.GetById(TestData.MatHang().Id);
 		}
 
+		/// <summary>
+		/// The key the session handler receives for the MatHang's LoaiCongTy relation: the related
+		/// type and the property joined with '|'.
+		/// </summary>
+		private const string LoaiCongTyKey = "LoaiCongTy|IdLoaiCongTySource";
+
+		/// <summary>
+		/// Reads a fresh fixture MatHang and deep loads it with the given depth, load type and
+		/// relation types.
+		/// </summary>
+		private static MatHang LoadMatHang(bool deep, DeepLoadType loadType, params Type[] types)
+		{
+			MatHang entity = ReadMatHang();
+			DataRepository.MatHangProvider.DeepLoad(null, entity, deep, loadType, types);
+			return entity;
+		}
+
+		/// <summary>
+		/// Reads a fresh fixture MatHang and shallow loads it in a new session whose handler stops
+		/// at the LoaiCongTy relation: it cancels the whole walk there when cancel is set and
+		/// otherwise skips only that relation.
+		/// </summary>
+		private static MatHang LoadMatHangStoppingAtLoaiCongTy(bool cancel)
+		{
+			MatHang entity = ReadMatHang();
+			DeepSession session = new DeepSession();
+			session.DeepOperation += (sender, e) =>
+			{
+				bool match = e.CurrentTypePropertyKey == LoaiCongTyKey;
+				if (cancel)
+				{
+					e.Cancel = match;
+				}
+				else
+				{
+					e.Skip = match;
+				}
+			};
+			DataRepository.MatHangProvider.DeepLoad(null, entity, false, DeepLoadType.ExcludeChildren, new Type[0], session);
+			return entity;
+		}
+
+		/// <summary>
+		/// Reads the LoaiMatHang that the given MatHang belongs to.
+		/// </summary>
+		private static LoaiMatHang ReadLoaiMatHang(MatHang child)
+		{
+			return DataRepository.LoaiMatHangProvider.GetById(child.IdLoaiMatHang);
+		}
+
 		[Fact]
 		public void MatHangLoadsItsFourParentsButNotTheirChildren()
 		{
-			MatHang entity = ReadMatHang();
 			// With deep set and no types, all four parents load and one LoaiMatHang instance is
 			// shared with the SubMatHang's parent, yet those parents' MatHangCollection stays
 			// empty.
-			DataRepository.MatHangProvider.DeepLoad(null, entity, true, DeepLoadType.ExcludeChildren);
+			MatHang entity = LoadMatHang(true, DeepLoadType.ExcludeChildren);
 			Assert.Equal(entity.IdDiaPhuong, entity.IdDiaPhuongSource.Id);
 			Assert.Equal(entity.IdLoaiCongTy, entity.IdLoaiCongTySource.Id);
 			Assert.Equal(entity.IdLoaiMatHang, entity.IdLoaiMatHangSource.Id);
@@ -46,16 +95,14 @@
 		[Fact]
 		public void IncludeAndExcludeChildrenPickTheRelations()
 		{
-			MatHang included = ReadMatHang();
 			// IncludeChildren loads only the listed DiaPhuong relation, while ExcludeChildren with
 			// the same list loads every relation except it.
-			DataRepository.MatHangProvider.DeepLoad(null, included, false, DeepLoadType.IncludeChildren, typeof(DiaPhuong));
+			MatHang included = LoadMatHang(false, DeepLoadType.IncludeChildren, typeof(DiaPhuong));
 			Assert.NotNull(included.IdDiaPhuongSource);
 			Assert.Null(included.IdLoaiCongTySource);
 			Assert.Null(included.IdSubMatHangSource);
 
-			MatHang excluded = ReadMatHang();
-			DataRepository.MatHangProvider.DeepLoad(null, excluded, false, DeepLoadType.ExcludeChildren, typeof(DiaPhuong));
+			MatHang excluded = LoadMatHang(false, DeepLoadType.ExcludeChildren, typeof(DiaPhuong));
 			Assert.Null(excluded.IdDiaPhuongSource);
 			Assert.NotNull(excluded.IdLoaiCongTySource);
 			Assert.NotNull(excluded.IdLoaiMatHangSource);
@@ -66,7 +113,7 @@
 		public void LoaiMatHangLoadsItsCollectionsAndGoesDeeper()
 		{
 			MatHang child = TestData.MatHang();
-			LoaiMatHang shallow = DataRepository.LoaiMatHangProvider.GetById(child.IdLoaiMatHang);
+			LoaiMatHang shallow = ReadLoaiMatHang(child);
 			// A shallow load fills both child collections one level down, so the lone MatHang gets
 			// no parents of its own.
 			DataRepository.LoaiMatHangProvider.DeepLoad(null, shallow, false, DeepLoadType.ExcludeChildren);
@@ -84,36 +131,29 @@
 		[Fact]
 		public void ASessionDoesARelationOnce()
 		{
-			MatHang child = TestData.MatHang();
-			LoaiMatHang entity = DataRepository.LoaiMatHangProvider.GetById(child.IdLoaiMatHang);
+			LoaiMatHang entity = ReadLoaiMatHang(TestData.MatHang());
 			DeepSession session = new DeepSession();
+			Action load = () => DataRepository.LoaiMatHangProvider.DeepLoad(null, entity, true, DeepLoadType.ExcludeChildren, new Type[0], session);
 			// The session records each relation it loads. After the collection is replaced by an
 			// empty one, a second DeepLoad with the same session does not reload it, so it stays
 			// empty.
-			DataRepository.LoaiMatHangProvider.DeepLoad(null, entity, true, DeepLoadType.ExcludeChildren, new Type[0], session);
+			load();
 			entity.SubMatHangCollection = new TList<SubMatHang>();
-			DataRepository.LoaiMatHangProvider.DeepLoad(null, entity, true, DeepLoadType.ExcludeChildren, new Type[0], session);
+			load();
 			Assert.Empty(entity.SubMatHangCollection);
 		}
 
 		[Fact]
 		public void SessionHandlerSkipsOrCancels()
 		{
-			MatHang skipped = ReadMatHang();
-			DeepSession skipping = new DeepSession();
-			// The key given to the handler joins the related type and the property with '|'. Skip
-			// drops only that relation, so IdLoaiMatHangSource still loads.
-			skipping.DeepOperation += (sender, e) => e.Skip = e.CurrentTypePropertyKey == "LoaiCongTy|IdLoaiCongTySource";
-			DataRepository.MatHangProvider.DeepLoad(null, skipped, false, DeepLoadType.ExcludeChildren, new Type[0], skipping);
+			// Skip drops only the LoaiCongTy relation, so IdLoaiMatHangSource still loads.
+			MatHang skipped = LoadMatHangStoppingAtLoaiCongTy(false);
 			Assert.Null(skipped.IdLoaiCongTySource);
 			Assert.NotNull(skipped.IdLoaiMatHangSource);
 
-			MatHang cancelled = ReadMatHang();
-			DeepSession cancelling = new DeepSession();
 			// Cancel ends the whole walk at that relation: DiaPhuong, handled before it, is
 			// loaded, and LoaiMatHang, after it, is not.
-			cancelling.DeepOperation += (sender, e) => e.Cancel = e.CurrentTypePropertyKey == "LoaiCongTy|IdLoaiCongTySource";
-			DataRepository.MatHangProvider.DeepLoad(null, cancelled, false, DeepLoadType.ExcludeChildren, new Type[0], cancelling);
+			MatHang cancelled = LoadMatHangStoppingAtLoaiCongTy(true);
 			Assert.NotNull(cancelled.IdDiaPhuongSource);
 			Assert.Null(cancelled.IdLoaiCongTySource);
 			Assert.Null(cancelled.IdLoaiMatHangSource);
